Pressing an unlocked achievement tile gives no visible feedback. The tile script has code for returning a pressed tile to normal size, but no press ever makes the tile look pressed. An unlocked tile should shrink slightly while the mouse button is held on it and return as soon as the button is released, wherever the mouse is by then. Locked tiles should not react.

Clicking must not resize a tile for good either. Today, releasing the mouse over some other object forces a tile to scale 1. A tile should keep the scale it was given in the scene.

The pressed state of a tile is held in m_bBtnDown, which starts as false. ProcessLogic clears it in several places, but the one place that should set it, the branch where a mouse press hits this tile's own collider with the "ArchievementBtn" tag, is empty. The flag therefore stays false for the life of the tile, and every step that depends on it is dead: there is recovery from a press, but no press.

Take an unlocked tile at scale 1. The mouse goes down on it, the raycast hits its collider, the tag matches, and nothing happens: m_bBtnDown is still false and the scale is still 1. On release over the same tile the code checks m_IsOpen, then m_bBtnDown, and stops there. The player sees a tile that ignores the click. With the press branch filled in, the same press sets the flag and takes the scale to 0.9, and the release brings it back to 1.

There is a second fault in the release handling. When the button comes up over a different collider, the else branch writes a scale of 1 without asking whether this tile was pressed at all. A tile laid out at 1.2 therefore drops to 1 the first time someone clicks and releases on anything else with a collider, and it never recovers. I can't tell from here whether any scene uses such a scale, but the feedback I am adding has to know what normal size is, so a hard-coded 1 is the wrong thing to build on.

So I record the scale at the moment of the press in m_NormalScale and restore exactly that. For the 1.2 tile, a press gives 1.08 and a release gives 1.2 again, while a click elsewhere leaves it alone. Reading the scale at press time rather than in Start means that a tile resized by other code after it starts still returns to the right size. The factor is a named constant, since 0.9 is a matter of taste that someone may want to tune.

Only unlocked tiles should respond. The existing release handling already makes m_IsOpen a condition, which suggests that locked tiles were never meant to act as buttons. I move that condition to the press, where it decides whether the state is entered at all. A locked tile then never has the flag set, and nothing later has to ask about it. The comment on ChangeState, which says m_IsOpen gates the release, has to follow.

With the press side working, the release branch has no job left. What should happen on release does not depend on what the mouse is over: a pressed tile goes back to its size. The final step of ProcessLogic already does this whenever the button is not held and the flag is set. Keeping the raycast there would also keep an awkward case: releasing over empty space returns early, so the tile would stay shrunk until the next frame. Without that branch, the final step runs in the release frame itself, and it leaves an unpressed tile untouched because it returns when the flag is false.

I considered keeping the release branch and only correcting its scale values. That would leave three separate ways to undo a press, one of them needing its own flag check, all producing the same result. The branch contains nothing besides clearing the flag and resetting the scale, so no click action is lost with it.

One edge case needs care. On a slow frame, a release and a new press can arrive together, so a press may reach the tile while it is still marked as pressed. Recording the scale again then would store the shrunken value, and the tile would end up permanently at 0.9 of its size. The press branch therefore also requires that the flag is not already set. If the new press lands on another collider instead, the existing else branch restores the tile, now from the recorded scale. If it hits nothing, the early return leaves the tile shrunk until the button comes up, which is acceptable.

For the rest of the program little changes. Scene code finds the component and assigns m_PositionIndex, and that field keeps its name, type and default. The new members are private. The visible differences are the shrink on press and the fact that tiles no longer snap to scale 1 when a click ends elsewhere.

A test should pin down four things: an unlocked tile at 1 goes to 0.9 on press and back to 1 on release, including release over empty space; a locked tile stays at its scale throughout; a tile at 1.2 returns to 1.2 after its own press; and that same tile stays at 1.2 when the click happens on another collider.

@@ -1,10 +1,10 @@
 /*
- * Shows one achievement tile whose look reflects whether that achievement is unlocked, and reacts
- * to mouse presses by restoring its normal size. On Start it reads its components, plays the
+ * Shows one achievement tile whose look reflects whether that achievement is unlocked, and shrinks
+ * an unlocked tile while it is pressed. On Start it reads its components, plays the
  * per-slot animation and tints itself from GameRunningData's achievement state. Each frame
- * ProcessLogic raycasts from the mouse on press or release. It clears the pressed flag and resets
- * the scale to 1 when the click lands elsewhere, when an open tile is released, or when the button
- * is no longer held.
+ * ProcessLogic raycasts from the mouse on a press and marks an unlocked tile under it as pressed.
+ * It clears the pressed flag and restores the scale from before the press when a new press lands
+ * on another collider or when the button is no longer held.
  */
 using UnityEngine;
 using EasyMotion2D;
@@ -14,6 +14,10 @@
 	public int m_PositionIndex=0;
 	bool m_IsOpen=false;
 	bool m_bBtnDown=false;
+	// Size of a pressed tile relative to its normal size.
+	const float PRESSED_SCALE = 0.9f;
+	// Scale the tile had when it was pressed; only meaningful while m_bBtnDown is set.
+	Vector3 m_NormalScale=Vector3.one;
 	SpriteRenderer spriteRenderer=null;
 	SpriteAnimation spriteAnimation=null;
 	
@@ -54,8 +58,8 @@
 		ProcessLogic();
 	}
 	/// <summary>
-	/// Locked tiles are tinted black and unlocked ones white; m_IsOpen also gates the release
-	/// handling in ProcessLogic.
+	/// Locked tiles are tinted black and unlocked ones white; m_IsOpen also gates the press
+	/// handling in ProcessLogic, so a locked tile never shrinks.
 	/// </summary>
 	void ChangeState(bool state)
 	{
@@ -92,14 +96,21 @@
 
 				if(hit.collider.gameObject == gameObject && hit.collider.gameObject.tag == "ArchievementBtn")
 				{
-					
+					// A tile that is still pressed keeps its recorded scale, otherwise the
+					// shrunken size would be taken for the normal one.
+					if(m_IsOpen && !m_bBtnDown)
+					{
+						m_bBtnDown = true;
+						m_NormalScale = transform.localScale;
+						transform.localScale = m_NormalScale * PRESSED_SCALE;
+					}
 				}
 				else
 				{
 					if(m_bBtnDown)
 					{
 						m_bBtnDown = false;
-						transform.localScale = new Vector3(1.0f,1.0f,1.0f);
+						transform.localScale = m_NormalScale;
 					}	
 				}
 			}
@@ -108,43 +119,9 @@
 				return;
 			}
 		}
-		// check collision
-		else if(Input.GetMouseButtonUp(0))
-		{
-			// 射线检测碰撞
-			Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
-			RaycastHit hit;
-
-			if(Physics.Raycast(ray,out hit))
-			{
-				if(null == hit.collider) return;
-
-				if(hit.collider.gameObject == gameObject && hit.collider.gameObject.tag == "ArchievementBtn")
-				{
-					if(m_IsOpen)
-					{
-						if(m_bBtnDown)
-						{
-							m_bBtnDown = false;
-							transform.localScale = new Vector3(1.0f,1.0f,1.0f);
-							
-						}
-					}
-				}
-				else
-				{
-					m_bBtnDown = false;
-					transform.localScale = new Vector3(1.0f,1.0f,1.0f);
-				}
-			}
-			else
-			{
-				return;
-			}
-		}
 		
-		// When the raycast misses on a press or release, ProcessLogic returns early and this step
-		// does not run in that frame.
+		// Any release restores a pressed tile, whatever the mouse is over by then. When the raycast
+		// misses on a press, ProcessLogic returns early and this step does not run in that frame.
 		if(!Input.GetMouseButton(0))
 		{
 			if(!m_bBtnDown)
@@ -152,7 +129,7 @@
 				return;
 			}
 			m_bBtnDown = false;
-			gameObject.transform.localScale = new Vector3(1.0f,1.0f,1.0f);
+			gameObject.transform.localScale = m_NormalScale;
 			
 		}
 	}
